Every public member of CommunicationPort repeats the same "is `_testPort` set?" branch, with one call for the test port and one for the SerialPort. Any new operation has to copy that branch again, and nothing keeps the two paths in step. A member could forward to the wrong object, or forget one path, without anyone noticing.

The choice between the real serial port and the test port should be made once, when the object is built, and every member should then forward without deciding again. Callers must see exactly the same behaviour as today.

The class routes I/O either to a SerialPort or, when the name is exactly "Test", to a TestCommunicationPort. Today it keeps two fields, `_serialPort` and `_testPort`, and the constructor sets one of them. Then Write, Flush, BytesToRead, Read, Open and IsOpen each open with `if (_testPort != null)`, call the test port in one arm and the SerialPort in the other. The decision made once in the constructor is made again in six places, and Dispose makes it a seventh time through its own `_serialPort != null` check.

The cause of the awkwardness is that the object stores which backend it has, not what to do. Every member has to look at the stored state and decide again. The file's header even describes this as the design: "every member then branches on whether `_testPort` is set". Each branch is small, but together they are most of the class.

I want the constructor to bind the operations once. The members then only forward. For that I turn the two backend fields into a set of readonly delegates: `_write`, `_flush`, `_bytesToRead`, `_read`, `_open`, `_isOpen` and `_dispose`. The constructor assigns all of them in one place, closing over a local `testPort` or `serialPort`. Because all seven are set together in a single arm of the constructor, no member can reach one backend while another member reaches the other.

The code suggests other shapes. The obvious one is a private interface with two nested adapter classes, one wrapping SerialPort and one wrapping TestCommunicationPort. It is tidy, but it roughly doubles the size of the class for two wrappers that each forward seven calls and hold no logic of their own.

Making TestCommunicationPort and a SerialPort wrapper share a base type would be cleaner still. However, TestCommunicationPort is defined elsewhere and is probably used on its own by the tests, so I leave it alone. The delegate table keeps the whole change inside this class and uses only Action and Func from System, which is already imported.

I write every binding as a lambda rather than a method group. For example, `_write = (data, offset, count) => testPort.Write(data, offset, count)`. The class already calls `testPort.Write(...)` and `testPort.Flush()` as statements, so they work as expression-bodied Action lambdas whatever they return. A method-group conversion to Action would instead require a void return type, and I would rather not depend on that. Read, BytesToRead and IsOpen already have their int and bool results returned directly by the current members, so Func<byte[], int, int, int>, Func<int> and Func<bool> fit them exactly.

The SerialPort setup itself does not change. It is still built with DefaultBaudRate, DefaultParity, DefaultDatabits and DefaultStopbits, with the read and write buffer sizes and the handshake set in the initializer. The only difference is that it goes into a local `serialPort` instead of a field. The comment that the port is only configured here and must be opened first stays above it.

Two explanatory comments lived inside member bodies that are going away. One says SerialPort has no Flush, so the flush goes through BaseStream. The other says Read can return fewer bytes than asked for. Both move next to the lambdas that now carry that behaviour, so they stay true.

Dispose is the case where I must be careful not to change behaviour. Today it disposes `_serialPort` when it is non-null and does nothing for the test port. I keep exactly that. In the test arm `_dispose` is an empty lambda with a comment saying the test port is left undisposed as before. In the serial arm it calls `serialPort.Dispose()`. Calling Dispose twice on a serial-backed instance already called SerialPort.Dispose twice, because the field was never cleared, and that stays the same. SerialPort tolerates it.

Take two examples. `new CommunicationPort("Test")` followed by `Write(buffer, 0, 4)` today passes the non-null check and calls `_testPort.Write(buffer, 0, 4)`. Afterwards it calls `_write(buffer, 0, 4)`, which was bound to `testPort.Write(buffer, 0, 4)`, so it reaches the same object with the same arguments. `new CommunicationPort("test")`, lower case, fails the exact `==` match today and builds a SerialPort named "test". Afterwards it fails the same comparison and builds the same SerialPort. BytesToRead then returns `serialPort.BytesToRead` through `_bytesToRead()`, just as it returned `_serialPort.BytesToRead` before.

Failure cases behave the same. A null or otherwise invalid port name still fails the `== TestPortName` comparison and reaches the SerialPort constructor, which throws before any delegate is assigned. The object is never finished, so no unassigned field can be read. Readonly fields on a class do not need definite assignment, so the early `return` in the test arm after binding all seven is fine.

Exceptions from the backends also pass through unchanged. Reading before Open on a SerialPort throws InvalidOperationException as before, because the lambda makes the same call and adds no try/catch. IsOpen before Open still reports false from whichever backend is bound.

Apart from the constructor, the other parts that need touching are the field block and its summary, each member body, and the Dispose summary, which now has to say that the test port is left alone. The header comment also has to change. It currently says every member branches on `_testPort`, which will no longer be true, so it will instead say that the constructor binds the operations each member forwards to.

The public surface does not move. TestPortName, the Default constants, the constructor signature, Write, Flush, BytesToRead, Read, Open, IsOpen and Dispose keep their names and signatures. That covers what the data interface does, which is to open, write, flush, poll BytesToRead, read and dispose. The existing device test drives open, BytesToRead polling and read against the "Test" name.

The tests should pin down a few things. A "Test" instance opens, reports IsOpen, eventually shows BytesToRead greater than zero after a write, and returns that many bytes from Read. Disposing a "Test" instance does not throw, once or twice. A differently cased name such as "test" is not treated as the test port; constructing it succeeds and IsOpen is false until Open is called. Together these cover both bindings and the unchanged Dispose rule.

@@ -1,8 +1,8 @@
 /*
  * Routes serial I/O either to a real SerialPort or, when the port name equals TestPortName, to a
- * TestCommunicationPort. The constructor creates one of the two, and every member then branches on
- * whether _testPort is set. Callers therefore use the same Open, Write, Flush, BytesToRead and
- * Read sequence for both: open the port, write a request, flush it, then poll BytesToRead and read
+ * TestCommunicationPort. The constructor creates one of the two and binds the operations each member
+ * forwards to, so no member has to check which backend it talks to. Callers use the same Open, Write,
+ * Flush, BytesToRead and Read sequence for both: open the port, write a request, flush it, then poll BytesToRead and read
  * what is buffered.
  */
 using System;
@@ -30,123 +30,100 @@
         #endregion
 
         /// <summary>
-        /// One of these two is set by the constructor; _testPort being non-null is what selects the
-        /// test path in every member.
+        /// The operations every member forwards to. The constructor binds all of them together to
+        /// either a SerialPort or a TestCommunicationPort, so the members never branch and cannot
+        /// reach different backends.
         /// </summary>
-        SerialPort _serialPort;
-        TestCommunicationPort _testPort;
+        readonly Action<byte[], int, int> _write;
+        readonly Action _flush;
+        readonly Func<int> _bytesToRead;
+        readonly Func<byte[], int, int, int> _read;
+        readonly Action _open;
+        readonly Func<bool> _isOpen;
+        readonly Action _dispose;
 
         public CommunicationPort(String portName)
         {
             if (portName == TestPortName)
             {
-                _testPort = new TestCommunicationPort(TestPortName);
+                var testPort = new TestCommunicationPort(TestPortName);
+                _write = (data, offset, count) => testPort.Write(data, offset, count);
+                _flush = () => testPort.Flush();
+                _bytesToRead = () => testPort.BytesToRead;
+                _read = (buffer, offset, count) => testPort.Read(buffer, offset, count);
+                _open = () => testPort.Open();
+                _isOpen = () => testPort.IsOpen;
+                // The test port is left undisposed, as it always has been; Dispose only ever
+                // released a SerialPort.
+                _dispose = () => { };
                 return;
             }
 
             // The port is only configured here, at 1,000,000 baud with 8 data bits, no parity, one
             // stop bit and no handshake; Open must be called before reading or writing.
-            _serialPort = new SerialPort(portName, DefaultBaudRate, DefaultParity, DefaultDatabits, DefaultStopbits)
+            var serialPort = new SerialPort(portName, DefaultBaudRate, DefaultParity, DefaultDatabits, DefaultStopbits)
             {
                 ReadBufferSize = DefaultReadBufferSize,
                 WriteBufferSize = DefaultWriteBufferSize,
                 Handshake = DefaultHandshake,
             };
 
+            _write = (data, offset, count) => serialPort.Write(data, offset, count);
+            // SerialPort has no Flush of its own, so the flush goes through its BaseStream.
+            _flush = () => serialPort.BaseStream.Flush();
+            _bytesToRead = () => serialPort.BytesToRead;
+            // Returns the count actually read, which can be fewer than count; callers must use
+            // the return value.
+            _read = (buffer, offset, count) => serialPort.Read(buffer, offset, count);
+            _open = () => serialPort.Open();
+            _isOpen = () => serialPort.IsOpen;
+            _dispose = () => serialPort.Dispose();
         }
 
         public void Write(byte[] data, int offset, int count)
         {
-            if (_testPort != null)
-            {
-                _testPort.Write(data, offset, count);
-            }
-            else
-            {
-                _serialPort.Write(data, offset, count);
-            }
+            _write(data, offset, count);
         }
 
         public void Flush()
         {
-            if (_testPort != null)
-            {
-                _testPort.Flush();
-            }
-            else
-            {
-                // SerialPort has no Flush of its own, so the flush goes through its BaseStream.
-                _serialPort.BaseStream.Flush();
-            }
+            _flush();
         }
 
         public int BytesToRead
         {
             get
             {
-                if (_testPort != null)
-                {
-                    return _testPort.BytesToRead;
-                }
-                else
-                {
-                    return _serialPort.BytesToRead;
-                }
+                return _bytesToRead();
             }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            if (_testPort != null)
-            {
-                return _testPort.Read(buffer, offset, count);
-            }
-            else
-            {
-                // Returns the count actually read, which can be fewer than count; callers must use
-                // the return value.
-                return _serialPort.Read(buffer, offset, count);
-            }
+            return _read(buffer, offset, count);
         }
 
         public void Open()
         {
-            if (_testPort != null)
-            {
-                _testPort.Open();
-            }
-            else
-            {
-                _serialPort.Open();
-            }
+            _open();
         }
 
         public bool IsOpen
         {
             get
             {
-                if (_testPort != null)
-                {
-                    return _testPort.IsOpen;
-                }
-                else
-                {
-                    return _serialPort.IsOpen;
-                }
+                return _isOpen();
             }
         }
 
         #region IDisposable implementation
 
         /// <summary>
-        /// Disposes the SerialPort when one was created.
+        /// Disposes the SerialPort when one was created; the test port is left as it is.
         /// </summary>
         public void Dispose()
         {
-            if (_serialPort != null)
-            {
-                _serialPort.Dispose();
-            }
+            _dispose();
         }
         #endregion
     }
